The locality list can be loaded with a name prefix, a record limit and an area, but the object forgets those three values as soon as the load is done. A screen that wants the same view again, for example after a locality is saved or deleted, has to keep its own copy. We want to be able to reload the list with the filter last used, and to switch to another area while keeping the prefix and limit. A reload must not leave old rows behind, must do nothing and say so if no filtered load has happened, and existing loads must behave as now.

The filtered load, blGetLocalityData, takes Prefix, RecordCount and FKAreaID, puts them into a parameter array and hands them to GlobalConnection.GetDataSet, which fills dsMasterList. The three values live only in the parameters and the local arrays. When the method returns, the list dataset holds the rows, but nothing in the object says which question those rows answer.

That matters because this object also holds the record being edited, in dsLocality, next to the list. After a record is saved or removed, the natural next step is to show the same list again, and the object that owns the list cannot do it. Each screen has to carry the prefix, the limit and the area itself and pass all three back. If one of them has drifted in the meantime, say because the user has typed into the prefix box without searching, the list changes under the user for no visible reason.

I want the object to remember the filter of the last load and offer a reload that uses it. The place to remember it is inside blGetLocalityData, since that is where the values arrive. I could ask callers to set properties before loading, but that would create a second way to give the filter, and the two could disagree. Keeping the existing signature and recording what comes through it means a present call needs no change and still sends the same parameters to the same procedure.

I record the values after the GetDataSet call, not before it. If that call throws, the remembered filter is still the one from the last load that came back, so a later reload returns to a view that worked. Whether GetDataSet throws on a database error or reports it in some other way still has to be checked; if it swallows the error, the new filter is remembered, which is also reasonable, because it is what the user asked for.

Take a concrete case. A screen calls blGetLocalityData("Ka", 50, 7). Today the procedure receives those three values and they are then gone; to repeat the view the screen must supply "Ka", 50 and 7 again. With the change the same call sends the same values and then stores them, and a reload without arguments sends "Ka", 50 and 7 once more. Reloading for area 12 sends "Ka", 50 and 12, and because it goes through the same load method, 12 becomes the remembered area for the next plain reload.

The area deserves its own overload because it is the one value a user is likely to switch while leaving the rest alone, typically by picking from a list of areas. I do not add similar variants for the prefix or the limit. A new prefix is a new search, and blGetLocalityData already expresses that well. The version without arguments simply passes the remembered area to the other one, so there is a single path to keep right.

A reload before any filtered load needs a defined answer. The stored fields would then be null, 0 and 0, and sending those would be a query nobody asked for, so a flag records whether a filter exists. Without one the reload returns false and touches neither the list nor the database. Testing the prefix for null instead would be wrong, as a caller may legitimately pass a null prefix; a zero area has the same problem. The flag is false by default, so neither constructor needs anything extra.

The reload also empties the list dataset first. GetDataSet fills an existing dataset, and I have not confirmed that it clears it; if it merges rows instead, a locality that has just been deleted would stay in the list, which is exactly the situation a reload is meant to fix. Clearing costs nothing if the helper does it already. I do this only in the reload, so that direct calls to blGetLocalityData keep whatever behaviour they have. The dataset instance stays the same, so anything bound to it remains bound.

There are two limits I accept. If the load fails after the clear, the list is left empty, but the filter is retained and the reload can be tried again. And a list filled by some route other than blGetLocalityData is not recorded, so a reload goes back to the last filtered view; the comments should say that the filter comes from that method. The descriptions of the list field and of the load method also need to mention the reload, since both would otherwise be incomplete.

A test should pin down that a reload on a fresh object returns false and leaves the list alone, that after a load with "Ka", 50 and 7 it returns true and sends the same three values, and that switching to area 12 keeps "Ka" and 50 and is itself remembered. One more should put a stale row in the list and check that it is gone after the reload.

@@ -3,7 +3,9 @@
  * stored procedures, names both the locality name and the area ID as unique columns, and tags the
  * editing dataset. Validation needs a non-blank name and a positive area ID before the base
  * duplicate check runs, so the check sees a complete name-and-area pair. blGetLocalityData reuses
- * the list procedure with prefix, count and area filters and fills the list dataset in place.
+ * the list procedure with prefix, count and area filters and fills the list dataset in place. It
+ * also remembers those filters, so blRefreshLocalityData can load the same view again, or the same
+ * prefix and count for another area.
  */
 using System;
 using System.ServiceModel;
@@ -23,13 +25,30 @@
 
         /// <summary>
         /// List dataset, registered with the base class as dsMasterList and filled by
-        /// blGetLocalityData.
+        /// blGetLocalityData. blRefreshLocalityData empties and refills the same instance.
         /// </summary>
         public dsLocality dsLocalityList;
         /// <summary>
         /// Record being edited, registered with the base class as dsMaster.
         /// </summary>
         public dsLocality dsLocality;
+
+        /// <summary>
+        /// True once blGetLocalityData has loaded a list, so the three values below are usable.
+        /// </summary>
+        private bool HasListFilter;
+        /// <summary>
+        /// Name prefix of the last blGetLocalityData call.
+        /// </summary>
+        private string LastPrefix;
+        /// <summary>
+        /// Record limit of the last blGetLocalityData call.
+        /// </summary>
+        private int LastRecordCount;
+        /// <summary>
+        /// Area filter of the last blGetLocalityData call.
+        /// </summary>
+        private long LastFKAreaID;
 
         #endregion
 
@@ -123,7 +142,7 @@
 
         /// <summary>
         /// Calls the same procedure as the plain list load, adding a name prefix, a record limit
-        /// and an area filter.
+        /// and an area filter. The three values are remembered for blRefreshLocalityData.
         /// </summary>
         public void blGetLocalityData(string Prefix, int RecordCount,long FKAreaID)
         {
@@ -132,6 +151,40 @@
             // Fills dsMasterList, the same instance as dsLocalityList, instead of returning a new
             // dataset.
             GlobalConnection.GetDataSet(dsMasterList, GetDataForListSP, ParamName, ParamValue, ConnectionString);
+
+            // Stored after the load, so a load that throws keeps the previous filter.
+            LastPrefix = Prefix;
+            LastRecordCount = RecordCount;
+            LastFKAreaID = FKAreaID;
+            HasListFilter = true;
+        }
+
+        /// <summary>
+        /// Loads the list again with the prefix, record limit and area of the last
+        /// blGetLocalityData call.
+        /// </summary>
+        /// <returns>False if blGetLocalityData has not loaded a list yet</returns>
+        public bool blRefreshLocalityData()
+        {
+            return blRefreshLocalityData(LastFKAreaID);
+        }
+
+        /// <summary>
+        /// Loads the list for the given area, keeping the prefix and record limit of the last
+        /// blGetLocalityData call. The given area becomes the remembered one.
+        /// </summary>
+        /// <returns>False if blGetLocalityData has not loaded a list yet</returns>
+        public bool blRefreshLocalityData(long FKAreaID)
+        {
+            if (!HasListFilter)
+            {
+                return false;
+            }
+
+            // Emptied first, so rows deleted or moved since the last load do not stay behind.
+            dsLocalityList.Clear();
+            blGetLocalityData(LastPrefix, LastRecordCount, FKAreaID);
+            return true;
         }
 
         #endregion
